The outbound header searches hide bad filters. Text that is not a whole number, or is too large for an id, is silently looked up as id 0. A month above 12, or a start date later than the end date, comes back as an empty table. The user cannot tell a mistyped filter from a search that found nothing. These cases should fail with an argument error whose message states the rejected value and what is wrong with it. Blank or null text, month 0 or below, and single-day ranges must keep working as they do now.

The three LeerSalidas overloads share one weakness: a filter that makes no sense is answered as though it did. The text overload is the worst of them. It calls Convert.ToInt32 on Letra inside a try whose catch takes any Exception and does nothing, so numero stays at 0 and the query goes out for alm_id 0. That is more than a lost error, because the search that runs is not the one the user typed. If a header with id 0 ever exists, typing "abc" would bring it up.

The other two overloads never convert anything, so they have no exception to lose, but the outcome for the user is the same. The month overload says in its own comment that neither value is range-checked and that Mes 13 simply matches nothing. The date overload relies on BETWEEN, which needs its lower bound first, so a start of 10 March with an end of 1 March can match no row. In both cases a mistake in the filter looks like a period without any outbound records.

I want each overload to refuse such a filter before it builds any SQL, with an ArgumentException or its range subclass. Returning an empty table for "abc" without asking the server would be quieter, and it would deal with the id 0 lookup, but it would keep the ambiguity that is the real problem. Returning null would only move the failure to whichever code reads the table next. An exception carries a message, and the query signatures, which return a DataTable, have no other channel for one.

For the text I keep Convert.ToInt32, so whatever it accepts today is still accepted, including surrounding spaces and a leading minus sign. Only the catch changes: FormatException and OverflowException get separate messages, because "not an integer" and "too large" call for different corrections, and each keeps the original exception as its inner one. Anything else is no longer swallowed. With "abc", the present lines search for id 0; the new ones throw, saying that the folio 'abc' must be an integer. With "99999999999", they also search for id 0 today, and the new message gives the Int32 limits instead.

Blank input needs care. A null converts to 0 without throwing, while an empty or all-space string throws FormatException and ends at 0 through the catch. An empty search box is probably an ordinary state of the screen and not a typing error, so I treat null and blank text alike and leave numero at 0, exactly the lookup they get now. With "42", numero is 42 before and after.

For the month, 0 and negative values already mean the whole year, so only values above 12 are refused. I leave Anio unchecked, since a year without rows is a legitimate answer and I have no sound bound for it in this code. For the dates I compare the Date parts, because the filter works on whole days. A start of 5 March at 18:00 with an end of 5 March at 09:00 is a valid one-day search and must stay one, whereas comparing the full DateTime values would reject it.

The visible consequence is for callers. claseAlmacenesSalidasRapida assigns the result of all three overloads to Datos, and those calls compile unchanged, but they can now receive an exception where they used to get a table. Whether that class or the screens above it catch and display the message still has to be checked, especially if a search runs while the user is halfway through changing two dates. The comments that describe the silent behaviour have to change too, or they would contradict the code.

A test should pin down that "abc" and "12.5" throw with the FormatException inside, that "99999999999" throws with the OverflowException inside, and that null, "" and spaces do not throw. It should also cover months 12 and 13 on either side of the limit, month 0 and a negative month as accepted, a reversed range as refused, and the same-day pair with reversed times as accepted. The refused cases need no database, since they stop before any query is sent.

@@ -5,7 +5,8 @@
  * Writes build a SqlCommand with named parameters and return the bool from claseConexion's
  * EjecutarComandoNube. Reads assemble SQL text and return a DataTable from LeerTablaNube, or an
  * int from LeerIntNube. Headers and lines are inserted, updated and deleted by separate calls, one
- * statement each, and no method here covers both tables in one step.
+ * statement each, and no method here covers both tables in one step. The LeerSalidas searches throw
+ * an ArgumentException for an unusable filter, before any query is sent.
  */
 using System;
 using System.Data;
@@ -179,20 +180,27 @@
 
 
         /// <summary>
-        /// Looks up a header by an id typed as text. Convert.ToInt32 throws on text that is not a
-        /// whole number or that overflows Int32, and the empty catch then leaves numero at 0, so
-        /// "abc" runs WHERE alm_id = 0. A null string converts to 0 without throwing. Raw header
-        /// columns only, no joins.
+        /// Looks up a header by an id typed as text. Text that is not a whole number, or that
+        /// overflows Int32, throws an ArgumentException that quotes it and keeps the conversion
+        /// error as its inner exception. A null or blank string is not an error: it leaves numero
+        /// at 0 and runs WHERE alm_id = 0. Raw header columns only, no joins.
         /// </summary>
         public DataTable LeerSalidas(string Letra)
         {
             Int32 numero = 0;
+            bool vacia = Letra == null || Letra.Trim().Length == 0;
             try
             {
-                numero = Convert.ToInt32(Letra);
-            }
-            catch (Exception)
-            {
+                numero = vacia ? 0 : Convert.ToInt32(Letra);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("El folio '" + Letra + "' no es valido: debe ser un entero.", "Letra", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("El folio '" + Letra + "' esta fuera de rango: debe estar entre " +
+                    Int32.MinValue.ToString() + " y " + Int32.MaxValue.ToString() + ".", "Letra", ex);
             }
 
             string Leer = "SELECT * ";
@@ -203,11 +211,17 @@
 
         /// <summary>
         /// Filters by year, and by month only when Mes is above 0. For example, Mes 3 keeps that
-        /// year's March, while Mes 0 or a negative value keeps the whole year. Neither value is
-        /// range-checked, so Mes 13 simply matches nothing.
+        /// year's March, while Mes 0 or a negative value keeps the whole year. Mes above 12 throws
+        /// an ArgumentOutOfRangeException. Anio is not range-checked, so a year without headers
+        /// simply matches nothing.
         /// </summary>
         public DataTable LeerSalidas(Int32 Anio, Int32 Mes)
         {
+            if (Mes > 12)
+            {
+                throw new ArgumentOutOfRangeException("Mes", Mes,
+                    "El mes " + Mes.ToString() + " no existe: use 1 a 12, o 0 para leer los doce meses.");
+            }
             string Leer = "SELECT * ";
             Leer += "FROM almacenessalidasmulti ";
             Leer = Leer + "WHERE YEAR(alm_fecha) = " + Anio.ToString();
@@ -220,8 +234,17 @@
             return ClassC.LeerTablaNube(Leer);
         }
 
+        /// <summary>
+        /// Filters by whole days, both ends included. A start day later than the end day throws an
+        /// ArgumentException; on the same day the times are ignored, so their order does not matter.
+        /// </summary>
         public DataTable LeerSalidas(DateTime FechaInicio, DateTime FechaFin)
         {
+            if (FechaInicio.Date > FechaFin.Date)
+            {
+                throw new ArgumentException("El rango de fechas esta invertido: inicio " + FechaInicio.ToString("yyyy-MM-dd") +
+                    ", fin " + FechaFin.ToString("yyyy-MM-dd") + ".", "FechaInicio");
+            }
             string Leer = "SELECT * ";
             Leer += "FROM almacenessalidasmulti ";
             // BETWEEN includes both ends. The start date carries no time, so it begins at
